A unit type records how many units and how much weight it can transport, but it cannot say whether a given load fits. The only carrying check looks at the kind of cargo, so a full transport, or a unit with no transport capacity at all, still gets a yes. We want the unit type itself to answer how many more units of a given type fit beside those already aboard, and whether one more may be loaded, respecting both limits. The existing kind-only check must keep its present answers, since other code may rely on them.

UnitType carries two capacity numbers, TransportCount and TransportWeight, and its own comment admits that CanCarry never reads them. CanCarry branches on CarriesLandUnits: a water transport accepts land units and naval mines, and any other unit accepts whatever can be transported. That answers whether the cargo is of the right kind, but nothing about whether there is space for it. The two numbers describe a limit that the type does not help anyone apply.

The gap is widest for units that are not carriers at all. Both capacities default to 0, yet the non-water branch of CanCarry never asks whether the unit has any capacity, so a unit with the defaults still says yes to any transportable cargo. Every caller has to remember to combine the kind check with a count and a weight sum of its own. The engine may well do something like that when it loads units; that still has to be checked, and if so it is a natural place to use the new answer later.

I do not want to tighten CanCarry itself. It receives only the cargo type and cannot know what is already aboard, and making it return false for zero capacity would change results for existing callers. So it keeps its meaning as a question about kind, and its comment now says so and points to the capacity check. The new question gets its own methods, which take the types already aboard as an argument. That suits an immutable definition: the current load belongs to a unit on the map, not to its type.

The core is RoomFor, which returns how many more units of the cargo type fit. I prefer a number to a bare yes or no because a panel or a loading preview can show it, and the yes or no follows from it: CanLoad is simply RoomFor greater than 0. Keeping one calculation behind both means they cannot disagree. RoomFor asks CanCarry first, so the rules about kind stay in one place.

Take a water transport with TransportCount 2 and TransportWeight 6, carrying one land unit of weight 4. Asked about a second land unit of weight 4, CanCarry returns true, although the two together weigh 8. RoomFor starts from 2 and 6, subtracts the unit aboard to get 1 and 2, and 2 / 4 in integer division gives 0, so CanLoad is false. For a land unit of weight 1 in the same hold, the weight would allow 2 but the count allows 1, so RoomFor returns 1. A unit with default capacities gets 0 for any cargo.

Two edges need care. Cargo with weight 0 would divide by zero, so in that case only the count decides; a naval mine could plausibly be defined that way. A hold that is already over its limits, perhaps after a rebalance of the data, must not yield a negative number, so a used-up count or a negative weight balance returns 0. A weight balance of exactly 0 goes on to the division, which gives 0 for anything with weight and still lets weightless cargo in.

I read TransportWeight as a limit on the total weight aboard, not on each unit. The name beside TransportCount and the existing comment calling both capacity values suggest this, but the catalog entries should be checked against it before a caller switches over. In particular, a carrier with a positive count and a weight left at 0 would be able to load only weightless cargo. I spell out the total-weight meaning in the property comment so the assumption is open.

Tests should pin the example above with both cargo weights, a load that lands exactly on the weight limit, a full count with weight to spare, weight-0 cargo, an overloaded hold, and default capacities returning 0 while CanCarry still answers true for the same transportable cargo. One more case should show that cargo of the wrong kind gets 0 even in an empty hold with large limits. The enumerable parameter and Math.Min come from the standard library, so I state both imports outright instead of relying on project settings.

@@ -2,9 +2,13 @@
  * Describes a unit type as immutable init-only data, with capabilities such as capture, repair,
  * runway use, transport and attack computed from Class, Domain, Weight, ranges and damage on every
  * read. Because they are computed, changing a unit's Class or MaxRange in a with-expression also
- * changes what it may do. CanCarry combines CarriesLandUnits with CanBeTransported, and
- * CostToEnter hands terrain costing to Rules through the unit's Profile.
+ * changes what it may do. CanCarry combines CarriesLandUnits with CanBeTransported, RoomFor and
+ * CanLoad add the transport capacity to that, and CostToEnter hands terrain costing to Rules
+ * through the unit's Profile.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Terrain.Core;
 
 /// <summary>
@@ -46,9 +50,15 @@
     public bool IsRangedWeapon { get; init; }
 
     /// <summary>
-    /// These capacity values are never read by CanCarry, which checks only the kind of cargo.
+    /// The most units this type holds at once. RoomFor applies it; CanCarry does not, because it
+    /// checks only the kind of cargo.
     /// </summary>
     public int TransportCount { get; init; }
+
+    /// <summary>
+    /// The most weight this type holds at once, summed over everything aboard. Like
+    /// TransportCount, it is applied by RoomFor and not by CanCarry.
+    /// </summary>
     public int TransportWeight { get; init; }
 
     /// <summary>Which footstep sound key this unit uses while moving.</summary>
@@ -92,7 +102,8 @@
 
     /// <summary>
     /// What this unit may carry. A water transport takes land units and naval mines;
-    /// every other carrier takes only what can be transported.
+    /// every other carrier takes only what can be transported. This is about the kind of cargo
+    /// alone; CanLoad also asks whether there is space left.
     /// </summary>
     public bool CanCarry(UnitType cargo) => CarriesLandUnits
         ? cargo.Domain == Domain.Land || cargo.IsNavalMine
@@ -104,6 +115,30 @@
     /// </summary>
     public bool IsNavalMine => Class == UnitClass.NavalMine;
 
+    /// <summary>
+    /// How many more units of the cargo type fit beside those already aboard. The count and the
+    /// weight limit both apply, and the tighter one decides. Cargo that CanCarry refuses gets 0.
+    /// </summary>
+    public int RoomFor(UnitType cargo, IEnumerable<UnitType> aboard)
+    {
+        if (!CanCarry(cargo)) return 0;
+
+        int freeCount = TransportCount;
+        int freeWeight = TransportWeight;
+        foreach (var unit in aboard)
+        {
+            freeCount--;
+            freeWeight -= unit.Weight;
+        }
+        if (freeCount <= 0 || freeWeight < 0) return 0;
+
+        // Weightless cargo is limited by the count only.
+        return cargo.Weight > 0 ? Math.Min(freeCount, freeWeight / cargo.Weight) : freeCount;
+    }
+
+    /// <summary>Whether one more unit of the cargo type may join those already aboard.</summary>
+    public bool CanLoad(UnitType cargo, IEnumerable<UnitType> aboard) => RoomFor(cargo, aboard) > 0;
+
     /// <summary>Can fire at all — a positive damage and somewhere it can target.</summary>
     public bool CanAttack => (PierceDamage > 0 || BlastDamage > 0) && Targets != 0;
 
